The fault location points come as alternating low and high members, and the rule linking a member to its location number exists only as arithmetic in a comment. Code holding one of these points has to repeat that arithmetic to learn which location and half it has. Callers should be able to get both directly from a point, with a clear negative answer for any other point. Existing values must not move.

The enum gives the fault location points explicit meaning only through their names and comments. Numbering restarts at 22, and for location n the low member is 20 + 2n and the high member is 21 + 2n. That covers going from a number to a point, but nothing goes the other way. A caller that receives a point and wants to label it has to invert the formula itself or parse the member name, and both are easy to get wrong by one.

I want the inverse to live beside the numbering it depends on. An enum in C# cannot hold methods, so the natural home is a small static class in the same namespace with an extension method on this enum type. A switch over every low and high member would also work, but it would spell out 24 cases for a rule that is two lines of arithmetic. Adding enum members is out of the question, because these values are point numbers and an insertion would shift the ones after it. I take the bounds and the offset from the first low member and the last high member instead of writing 22 and 45 again, so the calculation stays tied to the declaration.

Take the value 30. Today it is just a member, and the comment lets a reader work out that it is location 5, low. With the method, the offset from 22 is 8, half of that plus one is 5, and the even remainder means low, so the call returns true with 5 and false for the high flag. For 45 the offset is 23, which gives location 12 and high. The value 21 lies below the first low member, so the call returns false with location 0 and the high flag false.

The range check matters because an enum variable can hold any integer, including one with no name. Everything outside the pairs gets the same negative answer, and so do the points that carry a location number but no low or high in their name, since they are not halves of anything. I say so in the method's documentation because the similar names invite the mistake. Location 0 is never a valid result, so it is a safe filler when the answer is no.

No member or value changes, so existing casts and comparisons keep their results. The file's opening comment and the comment on the pairs should both mention the new lookup. If some code collects the types in this namespace by reflection, it probably filters on the version attribute or on enums, but that is worth checking. A test should pin 22, 23, 30 and 45, the rejected neighbours 21 and 46, and one point named without low or high.

@@ -1,7 +1,8 @@
 /*
  * Declares the analog input points named dnp3AnlgInpTypes for 2.77.3 as an int-backed enum with no
  * behaviour. Members with no initializer count up by one from the member before, and explicit
- * values at 22, 101 and 114 leave 6 to 21, 98 to 100 and 113 with no name.
+ * values at 22, 101 and 114 leave 6 to 21, 98 to 100 and 113 with no name. A static class after
+ * the enum reads the location number and half back out of the paired fault location points.
  */
 namespace OBDETO.RC5.Enums
 {
@@ -25,6 +26,7 @@
         /// <summary>
         /// From 22 the low and high members alternate. For location n the low member is 20 + 2n and
         /// the high member is 21 + 2n, so location 5 gives 30 and 31 and location 12 ends at 45.
+        /// TryGetFltLocHalf goes the other way, from a member to n and its half.
         /// </summary>
         dnp3AnlgInpFltLoc1low = 22,
         /* Fault Location (km/sector) */
@@ -154,4 +156,31 @@
         /// </summary>
         dnp3AnlgInpTypeLast // 140
     }
+
+    /// <summary>
+    /// Lookup for the paired points dnp3AnlgInpFltLoc1low to dnp3AnlgInpFltLoc12high.
+    /// </summary>
+    public static class dnp3AnlgInpTypes_v2_77_3_FltLoc
+    {
+        /// <summary>
+        /// Returns true and sets location (1 to 12) and isHigh when point is a low or high member.
+        /// Any other value returns false with location 0 and isHigh false. That includes the points
+        /// dnp3AnlgInpFltLoc1 to dnp3AnlgInpFltLoc12, which are named without low or high.
+        /// </summary>
+        public static bool TryGetFltLocHalf(this dnp3AnlgInpTypes_v2_77_3 point, out int location, out bool isHigh)
+        {
+            if (point < dnp3AnlgInpTypes_v2_77_3.dnp3AnlgInpFltLoc1low
+                || point > dnp3AnlgInpTypes_v2_77_3.dnp3AnlgInpFltLoc12high)
+            {
+                location = 0;
+                isHigh = false;
+                return false;
+            }
+
+            int offset = point - dnp3AnlgInpTypes_v2_77_3.dnp3AnlgInpFltLoc1low;
+            location = offset / 2 + 1;
+            isHigh = offset % 2 == 1;
+            return true;
+        }
+    }
 }
